The REST connector tests barely check that a clean run is reported as successful. The orders test only ever expects its run to fail, and the feedback and products tests mix good items with bad ones, so a connector that always reported failure there would go unnoticed. It is also unclear which command makes a mixed run fail. We want clean runs and single-command failures pinned for orders, feedback and products, while the mixed checks stay. The stock scenarios should also fail independently of each other, so one broken mode doesn't hide the rest.

The weakness starts with the orders test. It puts several commands into the exchange, one of which asks for order 999, and then states Assert.False on the run. That is right for this input, but it is half of what a run's answer can be. A connector whose orders function always answers false satisfies the line exactly as well as a correct one.

Feedback and products have the same shape. The invoice upload expects one true and one false, and the product update expects item 3 to succeed and item 4 to fail. Each such run contains a failing item by design, so neither says what happens when everything asked for is there. The one place near these lines that expects a run to succeed is the stock update by producer code, and that exercises a single command.

The second half of the problem is attribution. When several commands share a run and more than one of them can fail, a false answer does not say which one caused it. If the connector stopped counting a refused product creation as a failure, a failed update in the same run would still make it false. I want cases where exactly one command goes wrong, so that the run's answer depends on that command alone.

I could turn the mixed tests themselves into clean ones, but that would lose something worth having: they show that good commands still give their results beside a bad one. So I keep them and put the new cases next to them. For the orders run I only add a comment saying that the missing order is what fails it, because a bare Assert.False leaves the reader to work that out.

For orders, the clean run asks for statuses, a list, one existing order and the stores, and expects true. I raise the list limit to 10 so both "new" orders fit, and sort by id before comparing, because the order of the list is not what this case is about. That also lets me check the total of order 101, which is 100 + 12.3 + 5 = 117.3. Order 102 carries no payform cost, so I expect just a product line and a shipping line from it.

The orders counterpart is small: one fetch of 101 and 999 with no other command in the folder. It expects false, one order and one error with id 999. I keep 101 in the request on purpose. Asking for 999 alone would bring in the question of how the shop answers an entirely empty fetch, which is a separate matter.

To show the difference with values, take a connector that answers false for every orders run. Under the present line, the mixed run gives false, Assert.False passes, and nothing looks wrong. Under the new lines the clean run also gives false, Assert.True fails, and the test's name says that a run with nothing missing should have succeeded.

For feedback I want a clean case and a paired one. The clean case sets 101 and 102 to "packed" and uploads an invoice for each, then expects true, both invoice numbers stored and every item reported as done. The paired case is a theory with two rows, 999 with 102 and 102 with 999, so first the status command and then the invoice command is the only one that fails. It also checks the shop's side: with the row 999 and 102, order 102 keeps the status "new" and one document is stored, while with 102 and 999 it reads "packed" and no document exists.

The invoice check in the mixed feedback test is also looser than it needs to be. It compares only the success flags, so results carrying ids 0 and 0 with true and false pass today. Comparing "101 True" and "999 False" catches that, since the same wrong results would read "0 True" and "0 False". The direct client test probably relies on the same id already, as an upload's result there is matched to its order.

That id-and-success text is already what the stock checks build by hand, and the new cases need it many times over. I put it in one small helper beside Item that reads a named result file, and use it wherever only id and success matter. Where a message is compared as well, I leave the check as it stands, because folding it into the helper would drop the message.

For products a single theory covers both halves. Its first row creates "NOWY 1", updates "KOSZ-M" and fetches variant 20000001, and expects true. The other three rows each spoil one command: creating "KUB 1", which the shop already has, updating "BRAK", or fetching variant 50000000. All three expect false while the other commands keep their results. The fetch always asks for 20000002 as well, so it never comes back empty, and I sort the fetched symbols because their order is not the subject.

The stock test needs a different repair. It holds three scenarios in one method, each with its own server and exchange, so the method has no reason to be one test beyond their common subject. When the direct quantity block fails, the producer code and document blocks never run. Cutting it into three facts at the existing block ends keeps every assertion and lets each one report for itself. The producer code case also gains a check of its item results, which it lacks today.

The document scenario still has no clean run after the split, because "BRAK" is among its items. I add a theory with one symbol per row: "KUB 1" raised to 10 should give a single receipt, "pw 1 True", and "KOSZ-L" taken to 0 a single issue, "rw 1 True". Both expect the run to succeed. This also says that a change in one direction makes no empty document for the other, which the mixed case cannot show since it has both. I infer this from how the documents are described, so it is the expectation I would look at first if a row disagreed with the connector.

The theories take int parameters for order and variant ids, because an int widens to whatever integer type the command properties use. Other test classes start the same server and build exchanges with their own settings, so I leave Start and Exchange exactly as they are, along with the seeded data. The opening comment should say that failing and clean runs now stand side by side, since that is the rule for the next command someone covers here.

@@ -4,7 +4,8 @@
  * used directly. Start builds a fresh Server for each test, which disposes it, so no state carries
  * over. Exchange puts that Server's "/iai" URL and the key "k1" into a temporary config. Tests put
  * commands in the folder, run a function, and compare the result files with the Server's data read
- * through Get<IAIRest>().
+ * through Get<IAIRest>(). Runs holding a command that fails stand beside runs where nothing fails,
+ * so both answers of Run are pinned for orders, feedback and products.
  */
 using Broker.BrokerCommands;
 using Broker.BrokerTypes;
@@ -101,6 +102,11 @@
     /// </summary>
     static Product Item(long id, string symbol, decimal quantity = 0) => new Product { local_id = id, symbol = symbol, quantity = quantity };
 
+    /// <summary>
+    /// Reads a command's result file as one "id success" text per item, in the order written.
+    /// </summary>
+    static IEnumerable<string> Outcomes(Exchange x, string name) => x.Result<CommandResults>(name).Results.Select(r => $"{r.id} {r.success}");
+
     [Fact]
     public void TestButtonTellsWhetherTheShopAnswers()
     {
@@ -132,6 +138,8 @@
             x.Put("b", new GetOrderListCommand { order_statuses = { "new" }, limit = 1 });
             x.Put("c", new GetOrdersCommand { order_ids = { 101, 999 } });
             x.Put("d", new GetStoresCommand());
+            // Order 999 doesn't exist, which fails the run as a whole; the other commands still
+            // leave their results.
             Assert.False(x.Run(Function.orders));
 
             // The seed holds no status list, yet 19 statuses are expected.
@@ -155,6 +163,48 @@
     }
 
     [Fact]
+    public void OrdersRunWithNothingMissingSucceeds()
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            x.Put("a", new GetOrderStatusesCommand());
+            x.Put("b", new GetOrderListCommand { order_statuses = { "new" }, limit = 10 });
+            x.Put("c", new GetOrdersCommand { order_ids = { 102 } });
+            x.Put("d", new GetStoresCommand());
+            Assert.True(x.Run(Function.orders));
+
+            Assert.Equal(19, x.Result<GetOrderStatusesCommandResult>("a").Statuses.Count);
+            // The limit leaves room for both "new" orders. They are sorted here because their
+            // order in the list is not what this test is about.
+            var list = x.Result<GetOrderListCommandResult>("b").Orders.OrderBy(o => o.id).ToList();
+            Assert.Equal(new[] { "A-101", "A-102" }, list.Select(o => o.sub_id));
+            // 101's total takes in its payform cost: 100 + 12.3 + 5 = 117.3.
+            Assert.Equal((101L, 117.3m, "new"), (list[0].id, list[0].total, list[0].Status.id));
+            // Order 102 has no payform cost, so no AdditionalCost line follows the shipping.
+            var order = x.Result<GetOrdersCommandResult>("c").Orders.Single();
+            Assert.Equal(new OrderPosition.PositionType?[] { OrderPosition.PositionType.Product, OrderPosition.PositionType.Shipping }, order.Positions.Select(p => p.type));
+            Assert.Equal("Outlet", (string)x.Json("d")[1]["name"]);
+        }
+    }
+
+    [Fact]
+    public void MissingOrderAloneFailsTheOrdersRun()
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            // No other command is in the folder, so the answer can only come from this one.
+            x.Put("a", new GetOrdersCommand { order_ids = { 101, 999 } });
+            Assert.False(x.Run(Function.orders));
+
+            var orders = x.Result<GetOrdersCommandResult>("a");
+            Assert.Single(orders.Orders);
+            Assert.Equal(999, orders.Errors.Single().id);
+        }
+    }
+
+    [Fact]
     public void FeedbackRunSetsStatusesAndUploadsInvoices()
     {
         using (var server = Start())
@@ -173,7 +223,47 @@
             // fault text.
             Assert.Equal(new[] { (101L, true, "pakowane"), (999L, false, "Zamówienie nie istnieje") }, x.Result<CommandResults>("a").Results.Select(r => (r.id, r.success, r.message)));
             Assert.Equal(("FV 1/24", "JVBERg=="), ((string)api.OrderDocuments.Single()["number"], (string)api.OrderDocuments[0]["file"]));
-            Assert.Equal(new[] { true, false }, x.Result<CommandResults>("b").Results.Select(r => r.success));
+            Assert.Equal(new[] { "101 True", "999 False" }, Outcomes(x, "b"));
+        }
+    }
+
+    [Fact]
+    public void FeedbackRunWithEveryOrderPresentSucceeds()
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            x.Put("a", new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { order_id = 101, status = "packed" }, new OrderStatusFlag { order_id = 102, status = "packed" } } });
+            x.Put("b", new UploadInvoicesCommand { OrderInvoices = { new OrderInvoice { order_id = 101, local_invoice_number = "FV 1/24", pdfInvoce = new byte[] { 1 } }, new OrderInvoice { order_id = 102, local_invoice_number = "FV 2/24", pdfInvoce = new byte[] { 2 } } } });
+            Assert.True(x.Run(Function.feedback));
+
+            var api = server.Get<IAIRest>();
+            // Order 103 is seeded as "packed", so all three read the same afterwards.
+            Assert.Equal(new[] { "packed", "packed", "packed" }, api.Orders.Select(o => (string)o["orderDetails"]["orderStatus"]));
+            Assert.Equal(new[] { "FV 1/24", "FV 2/24" }, api.OrderDocuments.Select(d => (string)d["number"]));
+            Assert.Equal(new[] { "101 True", "102 True" }, Outcomes(x, "a"));
+            Assert.Equal(new[] { "101 True", "102 True" }, Outcomes(x, "b"));
+        }
+    }
+
+    [Theory]
+    [InlineData(999, 102)]
+    [InlineData(102, 999)]
+    public void OneFailingFeedbackCommandFailsTheRunButNotTheOther(int statusOrder, int invoiceOrder)
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            x.Put("a", new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { order_id = statusOrder, status = "packed" } } });
+            x.Put("b", new UploadInvoicesCommand { OrderInvoices = { new OrderInvoice { order_id = invoiceOrder, local_invoice_number = "FV 1/24", pdfInvoce = new byte[] { 1 } } } });
+            Assert.False(x.Run(Function.feedback));
+
+            Assert.Equal(new[] { $"{statusOrder} {statusOrder == 102}" }, Outcomes(x, "a"));
+            Assert.Equal(new[] { $"{invoiceOrder} {invoiceOrder == 102}" }, Outcomes(x, "b"));
+            // Whichever command names order 102 still reaches the shop; the other changes nothing.
+            var api = server.Get<IAIRest>();
+            Assert.Equal(statusOrder == 102 ? "packed" : "new", (string)api.Orders[1]["orderDetails"]["orderStatus"]);
+            Assert.Equal(invoiceOrder == 102 ? 1 : 0, api.OrderDocuments.Count());
         }
     }
 
@@ -194,7 +284,7 @@
             Assert.False(x.Run(Function.products));
 
             Assert.Equal(new[] { (1L, true, "3"), (2L, false, "W sklepie istnieje już produkt o symbolu 'KUB 1'") }, x.Result<CommandResults>("a").Results.Select(r => (r.id, r.success, r.message)));
-            Assert.Equal(new[] { (3L, true), (4L, false) }, x.Result<CommandResults>("b").Results.Select(r => (r.id, r.success)));
+            Assert.Equal(new[] { "3 True", "4 False" }, Outcomes(x, "b"));
             var list = x.Result<GetProductsListCommandResult>("c").ProductListItem;
             // Each size is its own list item, and its id puts the product id in the ten-millions,
             // e.g. 20000002 for product 2's size "2". Size names add the panel name. The new
@@ -212,8 +302,34 @@
         }
     }
 
-    [Fact]
-    public void StockGoesByQuantityOrByDocumentsAsTheSettingSays()
+    // The first row has nothing to refuse; each of the others spoils exactly one command.
+    [Theory]
+    [InlineData("NOWY 1", "KOSZ-M", 20000001, true)]
+    [InlineData("KUB 1", "KOSZ-M", 20000001, false)]
+    [InlineData("NOWY 1", "BRAK", 20000001, false)]
+    [InlineData("NOWY 1", "KOSZ-M", 50000000, false)]
+    public void ProductsRunSucceedsOnlyWhenEveryCommandDoes(string created, string updated, int fetched, bool succeeds)
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            x.Put("a", new CreateProductsCommand { Products = { new Product { local_id = 1, symbol = created, name = "Talerz", Price = new Price { price_gross = 12.3m, price_net = 10m, vat_rate = 23 } } } });
+            x.Put("b", new UpdateProductsCommand { update_name = true, Products = { new Product { local_id = 2, symbol = updated, name = "Bluza" } } });
+            x.Put("c", new GetProductsListCommand());
+            x.Put("d", new GetProductsCommand { product_ids = { 20000002 }, variant_ids = { fetched } });
+            Assert.Equal(succeeds, x.Run(Function.products));
+
+            Assert.Equal(new[] { $"1 {created == "NOWY 1"}" }, Outcomes(x, "a"));
+            Assert.Equal(new[] { $"2 {updated == "KOSZ-M"}" }, Outcomes(x, "b"));
+            Assert.Equal(created == "NOWY 1", x.Result<GetProductsListCommandResult>("c").ProductListItem.Any(i => i.symbol == "NOWY 1"));
+            // KOSZ-L is always there to fetch; KOSZ-M joins it when its own id is asked for.
+            var symbols = x.Result<GetProductsCommandResult>("d").Products.Select(p => p.symbol).OrderBy(s => s);
+            Assert.Equal(fetched == 20000001 ? new[] { "KOSZ-L", "KOSZ-M" } : new[] { "KOSZ-L" }, symbols);
+        }
+    }
+
+    [Fact]
+    public void StockModeOneWritesQuantitiesWithoutDocuments()
     {
         // Mode "1" writes quantities straight into stock. KUB 1 goes from 7 to 3 and KOSZ-M gets
         // 4, KOSZ-L keeps 5 because it wasn't sent, BRAK fails, and no stock documents are made.
@@ -225,16 +341,27 @@
             var stock = server.Get<IAIRest>().Stock;
             // Stock keys read product/size/stock, so "2/1/1" is product 2, size "1", stock 1.
             Assert.Equal((3m, 4m, 5m), (stock["1/uniw/1"], stock["2/1/1"], stock["2/2/1"]));
-            Assert.Equal(new[] { "1 True", "2 True", "3 False" }, x.Result<CommandResults>("a").Results.Select(r => $"{r.id} {r.success}"));
+            Assert.Equal(new[] { "1 True", "2 True", "3 False" }, Outcomes(x, "a"));
             Assert.Empty(server.Get<IAIRest>().StockDocuments);
         }
+    }
+
+    [Fact]
+    public void StockModeOneFindsProductsByProducerCode()
+    {
         using (var server = Start())
         using (var x = Exchange(server, ("IAI_StockUpdateMode", "1"), ("IdFieldShop", "ProducerCode")))
         {
             x.Put("a", new UpdateProductsCommand { update_quantity = true, Products = { Item(1, "5901uniw", 3), Item(2, "59021", 4) } });
             Assert.True(x.Run(Function.products));
             Assert.Equal((3m, 4m), (server.Get<IAIRest>().Stock["1/uniw/1"], server.Get<IAIRest>().Stock["2/1/1"]));
-        }
+            Assert.Equal(new[] { "1 True", "2 True" }, Outcomes(x, "a"));
+        }
+    }
+
+    [Fact]
+    public void StockGoesByDocumentsWithoutTheModeSetting()
+    {
         using (var server = Start())
         using (var x = Exchange(server))
         {
@@ -245,7 +372,23 @@
             Assert.Equal((10m, 2m, 0m), (api.Stock["1/uniw/1"], api.Stock["2/1/1"], api.Stock["2/2/1"]));
             // Each document records how many products it holds and is closed once posted.
             Assert.Equal(new[] { "pw 2 True", "rw 1 True" }, api.StockDocuments.Select(d => $"{d["type"]} {((JArray)d["products"]).Count} {d["closed"]}"));
-            Assert.Equal(new[] { "1 True", "2 True", "3 True", "4 False" }, x.Result<CommandResults>("a").Results.Select(r => $"{r.id} {r.success}"));
+            Assert.Equal(new[] { "1 True", "2 True", "3 True", "4 False" }, Outcomes(x, "a"));
+        }
+    }
+
+    [Theory]
+    [InlineData("KUB 1", 10, "pw 1 True")]
+    [InlineData("KOSZ-L", 0, "rw 1 True")]
+    public void StockChangeInOneDirectionMakesOnlyItsOwnDocument(string symbol, int quantity, string document)
+    {
+        using (var server = Start())
+        using (var x = Exchange(server))
+        {
+            x.Put("a", new UpdateProductsCommand { update_quantity = true, Products = { Item(1, symbol, quantity) } });
+            Assert.True(x.Run(Function.products));
+            // A rise needs no issue and a fall no receipt, so no empty document appears.
+            Assert.Equal(new[] { document }, server.Get<IAIRest>().StockDocuments.Select(d => $"{d["type"]} {((JArray)d["products"]).Count} {d["closed"]}"));
+            Assert.Equal(new[] { "1 True" }, Outcomes(x, "a"));
         }
     }
 
